Validation today only covers identity parts of the payload: the app key and name, user id, and event names. A payload can pass and still fail when it is written out. Newtonsoft.Json rejects a null value for any property marked Required.Always, and that includes every device field, the SDK version and the app version. Callers want an opt-in stricter validation that catches these nulls before sending. It should log which device keys are null. Existing callers of the one-argument validation must see exactly the same results and warnings as now.

`IsValid` checks six things in order: the event itself, `DInfo` being non-null, the app key and name, the user id, a non-empty `Events` sequence, and every event name. It logs a warning for the first failure and returns false. Its doc comment says plainly that device fields, `AppVersion` and per-event fields other than the name are not checked. The file's own attributes make that a real gap. Every property of `DeviceInfo` is marked `Required.Always`, and so are `sdk_ver` and `a_ver`, and the header comment notes that Newtonsoft.Json enforces this on writing as well as reading. So `IsValid` can return true for an object that the serializer then refuses with an exception.

This is not hypothetical for this program. The broker's device-info step fills OS, OS version, language, geography, brand, subbrand, MTM and device ID from machine data when they are null, and stamps `TransmissionDate`. Nothing fills `Family`. A `DeviceInfo` that arrives without `d_fam` therefore passes `IsValid` today and probably only fails later, during serialization, where the failure is harder to tie back to a field.

I want an opt-in stricter mode, not a change to the existing check. Callers who validate incoming JSON right after `JsonConvert.DeserializeObject` (the responder does this) already have the required fields enforced by the reader. Their results and warnings must not change. So the existing one-argument `IsValid(LudpEvent e)` stays. It delegates to a new two-argument form with `requireSerializable` set to false, which runs exactly the current checks, in the current order, with the current messages. Passing true runs the same checks first, then the extra ones, so the first-failure order callers rely on is kept.

The extra checks copy the serializer's rule. They do not make up a new one. `Required.Always` rejects null, not empty. So the strict mode tests `SDKVersion`, each device field and `AInfo.AppVersion` against null only, and an empty string still passes. That differs on purpose from the app key, name and user id checks, which use `IsNullOrWhiteSpace`. Those are identity checks the payload needs for its meaning, not for being writable. I considered making the device checks whitespace-based too. That would reject payloads the serializer accepts, which is not what this option promises.

For the device fields, one warning that says only "device info incomplete" would leave a reader guessing among ten properties. I give `DeviceInfo` a small method that returns the JSON keys of its null fields, in declaration order. The warning then lists keys like `d_fam`, which are the names that show up on the wire. Each property gets an explicit null test. A reflection-based walk over the attributes would be shorter, but it is opaque, and the class has a fixed set of ten fields. The method returns a list, so the caller can test `Count` without running anything twice.

By the time the strict checks run, `DInfo` and `AInfo` are already known to be non-null, because the earlier checks returned false otherwise. So `e.DInfo.NullFieldKeys()` and `e.AInfo.AppVersion` need no extra guards. `UInfo` needs nothing new because `user_info` and its fields are not `Required`. The events and their names are covered by the existing checks. The optional event fields are not required by the serializer.

Take one example: a payload with valid app, user and events, where `DInfo.Family` and `DInfo.MTM` are null and the other device fields are set. Today `IsValid(e)` returns true, and it still does. `IsValid(e, true)` returns false and logs "LUDP Event: Device Info had null required fields (d_fam, d_mtm)". The order follows the property declarations, with `d_fam` before `d_mtm`.

A second example: the same payload with complete device info but `SDKVersion` null. The one-argument form returns true. The strict form returns false with "LUDP Event: SDK Version was null", before it looks at device fields. A payload whose `Family` is "" rather than null passes both forms, exactly as the serializer would accept it.

Three comments need updating so they stay true. The header now mentions the optional stricter mode. The `IsValid` doc comment now says the unchecked items are unchecked only in the default mode. The `DeviceInfo` summary mentions the helper. No JSON key, attribute or default changes, so the wire format and every current caller are untouched.

Tests should pin down four things. The one-argument form returns true for the null-`Family` payload. The strict form returns false for it and names `d_fam`. An empty-string device field passes strict mode. The strict SDK and app-version checks fire only after the existing checks, so a payload with both a blank user id and a null `SDKVersion` still reports the user-info warning first.

@@ -3,7 +3,8 @@
  * serialized under short JSON keys such as d_os and e_name. Required.Always makes Newtonsoft.Json
  * reject a missing or null value for those properties, both when reading and when writing. IsValid
  * checks the parts the payload needs in a fixed order, logs a warning for the first part that is
- * missing and returns false; it returns true only when every check passes.
+ * missing and returns false; it returns true only when every check passes. On request it also checks
+ * that no Required.Always value is null, so that a payload it accepts can be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
         public IEnumerable<Event> Events { get; set; }
 
         /// <summary>
-        /// Device fields, AppVersion and per-event fields other than the name are not checked here.
-        /// For example, an AInfo with AppID "k" and AppName " " fails because whitespace counts as
-        /// empty.
+        /// Runs the default checks only; same as IsValid(e, false).
         /// </summary>
         public static bool IsValid(LudpEvent e)
+        {
+            return IsValid(e, false);
+        }
+
+        /// <summary>
+        /// In the default mode, device fields, AppVersion and per-event fields other than the name
+        /// are not checked. For example, an AInfo with AppID "k" and AppName " " fails because
+        /// whitespace counts as empty. With requireSerializable set, the default checks run first,
+        /// then SDKVersion, every device field and AppVersion are rejected when null, matching what
+        /// Required.Always refuses on writing; empty strings still pass.
+        /// </summary>
+        public static bool IsValid(LudpEvent e, bool requireSerializable)
         {
             if (e == null)
             {
@@ -86,13 +97,39 @@
                 return false;
             }
 
+            if (!requireSerializable)
+            {
+                return true;
+            }
+
+            if (e.SDKVersion == null)
+            {
+                LogUtil.Logger.Warn("LUDP Event: SDK Version was null");
+                return false;
+            }
+
+            var nullDeviceFields = e.DInfo.NullFieldKeys();
+            if (nullDeviceFields.Count > 0)
+            {
+                LogUtil.Logger.Warn(String.Format("LUDP Event: Device Info had null required fields ({0})",
+                    String.Join(", ", nullDeviceFields)));
+                return false;
+            }
+
+            if (e.AInfo.AppVersion == null)
+            {
+                LogUtil.Logger.Warn("LUDP Event: App Version was null");
+                return false;
+            }
+
             return true;
         }
     }
 
     /// <summary>
     /// Every device field is a required string; d_time holds the transmission date, which is
-    /// separate from each event's own e_time.
+    /// separate from each event's own e_time. NullFieldKeys lists the keys that would still make
+    /// serialization fail.
     /// </summary>
     class DeviceInfo
     {
@@ -125,6 +162,25 @@
 
         [JsonProperty(PropertyName = "d_time", Required = Required.Always)]
         public string TransmissionDate { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the device fields that are null, in declaration order.
+        /// </summary>
+        public IList<string> NullFieldKeys()
+        {
+            var keys = new List<string>();
+            if (OperatingSystem == null) keys.Add("d_os");
+            if (OSVersion == null) keys.Add("d_osver");
+            if (Language == null) keys.Add("d_lang");
+            if (Geography == null) keys.Add("d_geo");
+            if (Brand == null) keys.Add("d_brand");
+            if (SubBrand == null) keys.Add("d_subbrand");
+            if (Family == null) keys.Add("d_fam");
+            if (MTM == null) keys.Add("d_mtm");
+            if (DeviceID == null) keys.Add("d_id");
+            if (TransmissionDate == null) keys.Add("d_time");
+            return keys;
+        }
     }
 
     /// <summary>
